A long range depth read rests on a single echo. If that echo bounces off something other than the water surface, such as a rung or floating debris, the stray depth becomes the reported result, and nothing weighs it against another reading. Let whoever sets up the reader ask for several readings per result, and report the one with the middle depth, complete with its own range, quality, signal and time stamp rather than a blend. A count below one should be refused. Anyone who asks for nothing must keep getting exactly one reading, as today.

Today Read sends one request through mComm.EchoReadLongRangeDepth and builds the result straight from what comes back. The stamp is taken just before that request, and Depth, Range, Quality and MaximumSignal go into EchoLongRangeDepthResults as they arrive. Nothing in between compares the depth with anything, so one bad echo is the answer. For an ultrasonic sensor looking down a manhole that is a real weakness, because a stray reflection gives a plausible number rather than an error.

The remedy is to take several readings and let them outvote a stray one. How many is a trade between time and confidence, and the person configuring the read knows that better than this class does. So I want a count on the reader object, starting at 1. The callers in ReadDevice construct the reader with the connection, the time zone offset and the manhole depth, then call Read. They set no count, so they keep sending one request and waiting no longer than they do now. A settable property also leaves the constructor signature alone.

I considered averaging the depths and reject it for two reasons. A mean is pulled by exactly the reading I want to ignore. It also produces a depth that no echo measured, sitting beside a Range, Quality and MaximumSignal that belong to some other reading. Choosing the reading whose depth is the median avoids both: the result stays one genuine answer from the device, with all its fields belonging together. Choosing by best Quality is another route the result fields suggest, but a strong reflection from a rung may well score highly, and I would have to check what scale that value uses.

The stamp needs the same care. The present comment says it marks when the reading started, and I want that to stay true. With several requests in a row, a single stamp taken before the first would be wrong for a reading chosen later. So each request gets its own stamp, taken immediately before it, and the chosen reading brings its stamp along. It is still UtcNow shifted by timeZoneOffset hours.

Take five readings with depths 3.1, 14.2, 14.4, 14.3 and 14.5, where the first is a stray. The present lines send only the first request and report 3.1. With a count of 5 the sorted depths are 3.1, 14.2, 14.3, 14.4 and 14.5, the middle position is 2, and 14.3 is reported with the stamp of the fourth request. A mean would have given 12.1, which matches nothing the sensor saw. With the count left at 1, there is one reading and the middle position is 0, so the same 3.1 comes out as it does today.

An even count has no single middle, so I take the lower of the two middle depths, again to avoid inventing a value. For 14.2, 3.1, 14.4 and 14.3 that gives 14.2. For two readings it simply gives the smaller, so a count of 2 offers no protection against a stray low depth; three is the smallest count that outvotes one stray. Equal depths may resolve to either reading, which does no harm, since both are real and agree on the depth.

A count of zero or less has no meaning here: zero would leave no reading to choose from, and a negative one cannot size an array. I refuse both where the count is set, with an ArgumentOutOfRangeException, so the mistake surfaces at the setup line and not halfway through talking to the device. I set no upper limit. A large count only makes the read longer, and I have no grounds for picking a ceiling.

If any request throws, the exception leaves Read just as it does for the single request now. I do not want to build a median from whatever arrived before a communication failure, since the caller would then believe the full count was honoured. I also give no special treatment to readings that the device may flag as doubtful; they take part in the ordering and keep their own fields if chosen. The status text "Reading long range depth" is still announced once per Read, before the first request.

A test should pin down that an untouched reader makes exactly one request and passes its values through, and that the five depths above yield 14.3 with the Range, Quality and stamp of the fourth reading. It should also cover the lower middle for four readings and the refusal of 0 and of a negative count. The ordering uses the depth the device returns, whereas the result object probably applies the manhole depth and offsets itself. Those are the same for every reading within one call, so the middle one should stay the middle one, but that constructor is worth a check.

@@ -15,10 +15,29 @@
         /// </summary>
         private float manholeDepth;
 
+        private int depthSampleCount = 1;
+
         public EchoReadLongRangeDepth(Yapp yappComm, int tzOffset, float manholedepth)
             : base(yappComm, tzOffset)
         {
             manholeDepth = manholedepth;
+        }
+
+        /// <summary>
+        /// How many readings are taken for one result. The result holds the reading with the
+        /// median depth, so from three readings on a single stray echo does not decide it.
+        /// </summary>
+        public int DepthSampleCount
+        {
+            get { return depthSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one depth reading is needed.");
+                }
+                depthSampleCount = value;
+            }
         }
 
         public override SensorResults Read(Device device)
@@ -44,15 +63,24 @@
                 communicationStatus("Reading long range depth");
             }
 
-            // The stamp is taken before the request, so it marks when the reading started. It is
-            // the UTC clock shifted by timeZoneOffset hours.
-            DateTime results_dt = System.DateTime.UtcNow.AddHours(timeZoneOffset);
+            DateTime[] stamps = new DateTime[depthSampleCount];
+            EchoLongRangeDepthReading[] readings = new EchoLongRangeDepthReading[stamps.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // The stamp is taken before each request, so it marks when that reading started.
+                // It is the UTC clock shifted by timeZoneOffset hours.
+                stamps[i] = System.DateTime.UtcNow.AddHours(timeZoneOffset);
 
-            // The device takes the pressure switch as an integer flag: 1 when pressure is stored,
-            // 0 otherwise.
-            EchoLongRangeDepthReading result = mComm.EchoReadLongRangeDepth(sensor, desc.TemperatureSensor,
-                desc.GainControl, desc.PressureStore ? 1 : 0,
-                desc.Power, desc.Blanking);
+                // The device takes the pressure switch as an integer flag: 1 when pressure is
+                // stored, 0 otherwise.
+                readings[i] = mComm.EchoReadLongRangeDepth(sensor, desc.TemperatureSensor,
+                    desc.GainControl, desc.PressureStore ? 1 : 0,
+                    desc.Power, desc.Blanking);
+            }
+
+            int chosen = MedianDepthIndex(readings);
+            DateTime results_dt = stamps[chosen];
+            EchoLongRangeDepthReading result = readings[chosen];
 
             mResults = new EchoLongRangeDepthResults(results_dt, device.InstallationNumber,
                 result.Depth, result.Range, result.Quality, result.MaximumSignal,
@@ -61,6 +89,23 @@
                 result.Temperature, result.PressureVoltage, result.PressureDepth, result.Overflow);
 
             return mResults;
+        }
+
+        /// <summary>
+        /// Index of the reading with the median depth; the lower middle one for an even count.
+        /// </summary>
+        private static int MedianDepthIndex(EchoLongRangeDepthReading[] readings)
+        {
+            float[] depths = new float[readings.Length];
+            int[] order = new int[readings.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                depths[i] = (float)readings[i].Depth;
+                order[i] = i;
+            }
+            Array.Sort(depths, order);
+
+            return order[(order.Length - 1) / 2];
         }
 
         public override float ReadValue(Device device)
